In the Curve Assistant, typing a value into the radius / chamfer box and pressing Enter does nothing, so every value needs a trip to a button. Enter there should apply the radius and Ctrl+Enter should chamfer, making vertex-by-vertex work possible from the keyboard.

The radius box is placed on the window and nothing more: no key handling is attached to it here, and the Apply radius button beneath it is what raises ApplyRadiusClicked. Someone who types 12.5 and presses Enter gets no event at all, at most the beep a single-line text box gives for a key it cannot use. The controller builds its fillet or chamfer from form.Radius and form.Vertex, so the typed value is ready to use; only the trigger is missing.

I want the box to raise the same events that the window already has, with the window as sender, so the controller needs no change. Making Apply radius the form's accept button would be shorter, but Enter would then apply a radius from other controls too, such as the vertex number, where it should only confirm the number. It would also leave the chamfer without a key, although the label says the box serves both. A KeyDown handler on the box alone keeps the shortcut where the value is typed.

With 12.5 in the box, Enter raises ApplyRadiusClicked once and Ctrl+Enter raises ChamferClicked once. Shift+Enter, Alt+Enter and every other key return early and keep doing what they do now. For the two handled combinations I suppress the key press, which stops the beep. An unreadable value needs no check here: the event goes out and the host judges the radius, as it does after a click. Holding Enter down repeats the event with the key repeat, much as it does on a focused button, so I accept that.

A test should pin down that Enter raises only ApplyRadiusClicked, that Ctrl+Enter raises only ChamferClicked, and that Shift+Enter raises neither. It is also worth checking by hand that the host application passes Enter on to a modeless window; it probably does, since typing in the box relies on the same route.

@@ -49,6 +49,7 @@
             Add(lblVertex, 12, 132);
             Add(new Label { AutoSize = true, Text = "Radius / chamfer (m):" }, 12, 186);
             Add(txtRadius, 150, 182);
+            txtRadius.KeyDown += OnRadiusKeyDown;
             Add(Btn("btnApplyRadius", "Apply radius", () => ApplyRadiusClicked), 12, 212);
             Add(Btn("btnTangent", "Make tangent", () => MakeTangentClicked), 130, 212);
             Add(Btn("btnRemoveArc", "Remove arc", () => RemoveArcClicked), 248, 212);
@@ -97,6 +98,21 @@
             return b;
         }
 
+        /// <summary>Enter in the radius box acts as Apply radius, Ctrl+Enter as Chamfer; other combinations are left alone.</summary>
+        private void OnRadiusKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            EventHandler? handler;
+            switch (e.Modifiers)
+            {
+                case Keys.None: handler = ApplyRadiusClicked; break;
+                case Keys.Control: handler = ChamferClicked; break;
+                default: return;
+            }
+            e.SuppressKeyPress = true; // a single-line box beeps on Enter otherwise
+            handler?.Invoke(this, EventArgs.Empty);
+        }
+
         private void Add(Control c, int x, int y, int width = 0)
         {
             c.Location = new Point(x, y);
